The network module always feeds the socket service the scaled frame time. When a game pauses by setting the time scale to zero, or slows it down for an effect, the network layer's notion of elapsed time freezes or slows down with it. Whatever the service measures against frame time then stalls, even though real time keeps passing on the wire. Projects need a way, from the inspector or at runtime, to have the network layer driven by real (unscaled) frame time. The current scaled-time behaviour must stay the default.

Today `Update` does one thing once `Initialize` has built the stack. It calls `_service.OnFrameUpdate(Time.deltaTime)`. `Time.deltaTime` in Unity is scaled by `Time.timeScale`. The socket service therefore only ever sees game time, not wall-clock time. That is the only time value the service receives from this component, so whatever it does with frame time rides on the game's time scale.

This is a weakness for a networking component. Pausing a game by setting `Time.timeScale` to 0 is a very common Unity idiom. With it in effect, every frame hands the service a delta of 0. If the service accumulates frame time for keep-alives, reconnect delays or request timeouts, and the name `OnFrameUpdate` suggests it probably does, those timers stop while the remote end keeps counting. A slow-motion effect at 0.5 halves the service's sense of elapsed time. Neither is what a connection wants. The fix belongs here and not in the service, because this component is the one place that chooses which Unity clock to read.

I want an opt-in switch, not a silent change to unscaled time. Some projects may rely on network timing stopping while paused, for example to avoid timing out during a modal pause. The default must stay `Time.deltaTime`. I'll add a private `[SerializeField]` bool with a tooltip so it shows up on the prefab in the inspector. The module is installed through `Modularity.InstallModule<CoreNetworkModule>()`, so configuring it on the GameObject is the natural route. I'll also add a public `UseUnscaledTime` property so code can flip it at runtime, for instance right before entering a pause menu. I considered pushing the choice into the service as a constructor argument. But the service interface only takes a float per frame, and where that float comes from is purely a Unity concern, so it stays in this class.

The selection lives in a small private helper, `GetFrameDeltaTime`, that returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. `Update` passes its result to `OnFrameUpdate`. The null check on `_service` and its comment stay as they are, so frames before `Initialize` still do nothing. The flag is read every frame, which is what makes a runtime toggle take effect on the next frame without any extra state.

For diagnosability I'll append the chosen time source to the existing "Initializing Module" debug line in `Initialize`. A wrong clock choice is otherwise invisible until timing behaves oddly. The line keeps its current prefix and only gains a suffix. The compatibility check, the stack construction and the two `MapService` registrations stay as they are. The header comment says `Update` forwards the frame time. That stays true, but I'll extend it to say the time is scaled by default and unscaled when enabled, so the description matches the new behaviour.

Two examples at roughly 60 fps, a real frame of about 0.016 s. With `Time.timeScale` at 0, the current lines pass 0 every frame. With the flag on, the new lines pass about 0.016, and with the flag off they still pass 0. With `Time.timeScale` at 0.5, the current lines pass about 0.008. The new lines pass about 0.016 with the flag on and 0.008 with it off.

One edge case worth noting is long stalls, such as a loading hitch or the app being backgrounded. I believe Unity caps `Time.deltaTime` by `Time.maximumDeltaTime` but does not cap `Time.unscaledDeltaTime`. With the flag on, the service can therefore receive one large delta after a stall. For connection timing that is arguably the honest value, since that much real time did pass. Still, anyone enabling the option should know the service may see bigger single-frame deltas than before.

A test should pin down that with the flag off, `OnFrameUpdate` receives exactly `Time.deltaTime`, keeping today's behaviour. With the flag on and a time scale of 0, it should receive a non-zero unscaled delta. Toggling `UseUnscaledTime` between frames should change the value passed on the very next `Update`. Before `Initialize`, `Update` must still make no call at all.

@@ -2,7 +2,8 @@
  * Unity component that builds the network stack when Initialize runs. The stack is a BinarySocket
  * wrapped by LEBAProtocol, wrapped by SocketService, plus a proxy that holds the service and is
  * also assigned back onto it. Both the service and the proxy are registered with Modularity. Each
- * frame, Update forwards the frame time to the service, and on quit the service is disposed.
+ * frame, Update forwards the frame time to the service (scaled by default, unscaled when enabled),
+ * and on quit the service is disposed.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,30 @@
         private ISocketService _service;
 		private ICoreLogger logger = CoreLoggerFactory.GetLogger<CoreNetworkModule>();
 
+		// When true, the socket service is driven with Time.unscaledDeltaTime so network timing
+		// keeps running while Time.timeScale is 0 or slowed down. Off by default, which keeps
+		// the scaled Time.deltaTime.
+		[SerializeField]
+		[Tooltip("Drive the socket service with unscaled frame time so it keeps ticking while the game is paused or slowed down")]
+		private bool useUnscaledTime = false;
+
 		public CoreModules Name {
             get { return CoreModules.Core_Network; }
         } 
 
+		/// <summary>
+		/// Selects whether the socket service receives unscaled frame time instead of the
+		/// time-scaled one. Takes effect on the next frame, so it can be changed at runtime.
+		/// </summary>
+		public bool UseUnscaledTime {
+			get { return useUnscaledTime; }
+			set { useUnscaledTime = value; }
+		}
+
 		public void Initialize()
 		{
-			logger.Debug ("Initializing Module " + Name + " " + Version);
+			logger.Debug ("Initializing Module " + Name + " " + Version
+				+ " (frame time: " + (useUnscaledTime ? "unscaled" : "scaled") + ")");
 			// Initialization stops with an exception when the compatibility tags of this module
 			// and CommonsModule differ.
 			if (CommonsModule.Version.Compatibility != CoreNetworkModule.Version.Compatibility)
@@ -61,8 +79,15 @@
             // _service stays null until Initialize runs, so frames before that do nothing.
             if (_service != null)
             {
-                _service.OnFrameUpdate(Time.deltaTime);
+                _service.OnFrameUpdate(GetFrameDeltaTime());
             }
+        }
+
+        // Unscaled time ignores Time.timeScale, so the service keeps counting real time
+        // while the game is paused or slowed down.
+        private float GetFrameDeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         void OnApplicationQuit() {
